The expander tracks whether a tagged expanded change is in progress with two private fields that only mean something together: a flag, and a revision that goes stale once the apply finishes. Reading either alone misleads. Simplify this so no leftover revision remains after an apply and the reporting code is easier to follow. What ExpandedObserved subscribers receive must stay exactly the same.

ApplyTaggedExpanded sets _applyingTaggedExpanded to true, stores the revision in _echoRevision, assigns IsExpanded, and resets only the flag in the finally. HandleExpandedChanged then combines the two fields into a long? before calling the subscribers. So the class keeps a bool and a long purely to rebuild a nullable value at the point of use, and the comment on the fields has to warn that _echoRevision holds the last tagged revision but may be read only while the flag is set. Nothing enforces that rule; a later reader who uses _echoRevision directly gets an old number attached to a user change.

The event already speaks in the right type: its second argument is a long?, null meaning the change was not tagged. I make _echoRevision itself a long? that is non-null only while the tagged assignment runs, and drop the flag. The stale state then cannot exist, and the handler can pass the field straight through. With no conversion left, the local copies in HandleExpandedChanged serve no purpose either, and a null-conditional invoke covers the case of no subscribers. The arguments are still evaluated before any subscriber runs, so every subscriber of one change sees the same pair, as today.

Take ApplyTaggedExpanded(true, 7) on a collapsed view. At present the flag is true and _echoRevision is 7, so the event reports (true, 7); afterwards the flag is false but _echoRevision is still 7. With the nullable field the event also reports (true, 7), and afterwards the field is null. A following Enter press reports (false, null) both ways: now because the flag masks the leftover 7, then because there is nothing left to mask. Revision 0 deserves a thought too, since it must not be taken for "no revision"; a long? holding 0 is not null, so it is still reported as 0.

The finally has to stay, because a throwing subscriber would otherwise leave a revision behind that gets attached to the next user change. Nesting is the other delicate case. If a subscriber calls ApplyTaggedExpanded(false, 8) while revision 7 is being applied, the inner call's finally clears the flag today, so a further change before the outer call returns carries null. Clearing the field to null does the same. I considered saving and restoring the previous revision instead, but that would change what such a further change reports, which is beyond a simplification.

The form content host subscribes with a two-argument lambda, and the event signature does not move, so that code compiles and behaves as before. A test should pin a tagged change reporting its revision, including 0, an untagged toggle right after it reporting null, a tagged apply of the current value reporting nothing, and an untagged toggle after a subscriber has thrown during a tagged apply still reporting null.

@@ -28,11 +28,10 @@
     private ToggleButton? _headerToggle;
     private Panel? _contentHost;
     /// <summary>
-    /// This is true only while ApplyTaggedExpanded assigns IsExpanded. _echoRevision keeps the last
-    /// tagged revision, but it is read only while this flag is set.
-    /// </summary>
-    private bool _applyingTaggedExpanded;
-    private long _echoRevision;
+    /// This is the revision reported with an IsExpanded change. It is non-null only while
+    /// ApplyTaggedExpanded assigns IsExpanded, so any other change is reported with null.
+    /// </summary>
+    private long? _echoRevision;
 
     /// <summary>
     /// Raised when IsExpanded changes.
@@ -155,18 +154,17 @@
     /// </summary>
     public void ApplyTaggedExpanded(bool isExpanded, long revision)
     {
-        _applyingTaggedExpanded = true;
         _echoRevision = revision;
-        // The finally resets the flag even if an ExpandedObserved subscriber throws. The exception
-        // still leaves this method. Assigning the current value raises no change, so nothing is
-        // reported.
+        // The finally clears the revision even if an ExpandedObserved subscriber throws. The
+        // exception still leaves this method. Assigning the current value raises no change, so
+        // nothing is reported.
         try
         {
             IsExpanded = isExpanded;
         }
         finally
         {
-            _applyingTaggedExpanded = false;
+            _echoRevision = null;
         }
     }
 
@@ -180,13 +178,9 @@
 
     private void HandleExpandedChanged()
     {
-        var handler = ExpandedObserved;
-        if (handler is null) return;
-        var expanded = IsExpanded;
         // For example, ApplyTaggedExpanded(true, 7) on a collapsed view reports (true, 7), and a
         // later Enter press reports (false, null).
-        long? echoRev = _applyingTaggedExpanded ? _echoRevision : null;
-        handler(expanded, echoRev);
+        ExpandedObserved?.Invoke(IsExpanded, _echoRevision);
     }
 
     private static void SuppressPointer(object? sender, RoutedEventArgs e) => e.Handled = true;
